When the thumbnail step of SaveAsEx fails on a page symbol drawing, the drawing stays open with whatever lineweights the thumbnail work left behind. The recorded values are written back only if the command gets as far as the close question and the user answers No. A later save could then store the wrong lineweights in the symbol itself. The drawing should get its own lineweights back whether or not the thumbnail succeeds, and before the user is asked about closing. The saved file, the close question and the error handling should stay as they are.

The command saves the drawing first, and then, when IsThumbnail is set, records the lineweight of each selected entity in tempLineWeights and calls CreateThumbnail. The only code that uses those recorded values sits much later, in the else branch of the close question. That the values are recorded and written back at all tells me CreateThumbnail probably alters lineweights on the live entities to get a readable small image. I still have to check this in Thumbnail, but the existing restore makes little sense otherwise.

The problem is the distance between the call and the restore. If CreateThumbnail throws after it has altered something, control leaves the lock block and goes straight to the catch for System.Exception. The close question is never shown, so its else branch never runs, and the dictionary goes out of scope with the only record of the right values. The drawing is still open at that point, because CloseAndDiscard is in the skipped part too. The file just written by db.SaveAs is fine, since the save comes before the thumbnail, but the next save of the open drawing would carry the altered weights.

Take a drawing with one line whose LineWeight is LineWeight030, and suppose the thumbnail work sets it to LineWeight100 and then fails while writing the PNG, perhaps because the target file is held open by a viewer. Under the present lines the dictionary holds LineWeight030 for that id, the exception passes the restore by, and the line stays at LineWeight100 in the open drawing. Under the new lines the finally block runs first, finds 100 where 030 is recorded, writes 030 back and commits, and only then does the exception travel on to the same catch as before.

When the thumbnail succeeds, the same line also shows a smaller awkwardness today. The close question appears while the line is still at LineWeight100, so the user decides about closing in front of a drawing that does not look like the one they saved. With the new lines the weight is 030 again before the message box opens. Answering No then has nothing left to do, and answering Yes discards the drawing as it does now.

The cure is to tie the restore to the call that makes it necessary, with try and finally around CreateThumbnail. I considered keeping the restore in the No branch and adding a catch that restores and rethrows. That needs two call sites for one duty, and it leaves the odd display during the question. The one thing the late restore buys is skipping some writes when the answer is Yes, and a single pass over the selected entities is a small price for a drawing that is always put back.

Moving it does carry one risk that I want to avoid. The present restore opens every recorded entity for write, whether or not its weight has changed. An entity that refuses to be opened that way, such as one on a locked layer, probably makes the whole pass throw. Today that can only hit a user who answers No, whereas after the move it would hit every page symbol save and suppress the close question. So the restore reads each entity first and opens it for write only when its weight differs from the recorded one. An entity the thumbnail work never touched is then never opened for write.

The lock needs attention as well. The present restore takes a document lock of its own because it runs after the first one has ended. The finally block sits inside the original lock, so the second lock goes away, and the comment on the restoring method says that the caller must hold it. The comment above the first lock and the description at the top of the file also describe the late restore, so both have to be brought into line.

The dictionary no longer has to outlive the lock, so it becomes a local of the thumbnail block. The outer null declaration and the creation for drawings without a thumbnail both lose their purpose. For those drawings nothing was ever recorded and the old restore looped over an empty dictionary, so their result does not change. They also no longer take a second lock and start an empty transaction after a No.

One limit remains. If the restore itself throws inside the finally block, its exception replaces the one from CreateThumbnail, and the user sees the second failure rather than the first. I accept that, because a failed restore is the more serious message for an open drawing, and because swallowing it would hide exactly the state this work is meant to prevent.

A test should pin down three cases on a page symbol drawing with mixed lineweights. With a PNG target that cannot be written, every entity should have its recorded weight after the command reports the error. With a normal thumbnail, the weights should already be right when the close question appears, and still right after No. With an entity on a locked layer that the thumbnail work leaves alone, the restore should finish and the question should still come up. I would also check the PNG, to confirm that CreateThumbnail has finished with the entities by the time it returns.

@@ -3,8 +3,8 @@
  * that depend on what kind of form the drawing holds. Within one document lock, CreatePath fills
  * in the dialog defaults; the command then zooms to extents, runs the purge twice, saves, and for
  * page symbol drawings records every entity's lineweight and writes a PNG thumbnail beside the
- * file. After the lock ends the user is asked whether to close. Closing discards the drawing;
- * otherwise the recorded lineweights are written back.
+ * file, then writes the recorded lineweights back whether or not the thumbnail succeeded. After
+ * the lock ends the user is asked whether to close. Closing discards the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,9 @@
             {
                 if (!Init()) return;
 
-                Dictionary<ObjectId, LineWeight> tempLineWeights = null;
-
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                // The lock covers the default-name lookup, zoom, purge, save and thumbnail, and it
-                // ends before the close question, so the lineweight restore below takes a lock of
-                // its own.
+                // The lock covers the default-name lookup, zoom, purge, save, thumbnail and
+                // lineweight restore, and it ends before the close question.
                 using (doc.LockDocument())
                 {
                     bool IsThumbnail = false;
@@ -100,11 +97,10 @@
                         db.SaveAs(filename, true, DwgVersion.Current, db.SecurityParameters);
                     }
 
-                    // Created even when no thumbnail is made, so the restore branch always finds a
-                    // dictionary, empty in that case.
-                    tempLineWeights = new Dictionary<ObjectId, LineWeight>();
                     if (IsThumbnail)
                     {
+                        // Lineweights as they are before the thumbnail work touches the drawing.
+                        Dictionary<ObjectId, LineWeight> tempLineWeights = new Dictionary<ObjectId, LineWeight>();
                         string outFile = Path.ChangeExtension(filename, "png");
                         Thumbnail thumb = new Thumbnail();
                         // The ids from SelectAll are both recorded here and passed to
@@ -129,30 +125,24 @@
                                 }
                             }
 
-                            thumb.CreateThumbnail(outFile, doc, ids);
+                            try
+                            {
+                                thumb.CreateThumbnail(outFile, doc, ids);
+                            }
+                            finally
+                            {
+                                // Also runs when the thumbnail fails, because the drawing stays
+                                // open in that case and must not keep altered lineweights.
+                                RestoreLineWeights(db, tempLineWeights);
+                            }
                         }
                     }
                 }
-                // Reached only after a completed save. Yes closes the drawing and discards unsaved
-                // changes, so no restore is needed.
+                // Reached only after a completed save, with the lineweights already restored. Yes
+                // closes the drawing and discards unsaved changes; No leaves it open as it is.
                 if( MessageBox.Show("図面を閉じますか？", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes) 
                 {
                     doc.CloseAndDiscard();
-                }
-                else if( tempLineWeights != null )
-                {
-                    // Writes each recorded lineweight back in one committed transaction; with no
-                    // thumbnail the dictionary is empty and nothing changes.
-                    using (doc.LockDocument())
-                    using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                    {
-                        foreach( KeyValuePair<ObjectId,LineWeight> pair in tempLineWeights )
-                        {
-                            Entity ent = tr.GetObject(pair.Key, OpenMode.ForWrite) as Entity;
-                            ent.LineWeight = pair.Value;
-                        }
-                        tr.Commit();
-                    }
                 }
             }
             catch (System.Exception ex)
@@ -163,6 +153,28 @@
             finally
             {
                 this.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded lineweights back in one committed transaction. An entity is opened
+        /// for write only when its lineweight differs from the recorded one, so untouched entities
+        /// are only read. The caller must hold the document lock.
+        /// </summary>
+        private void RestoreLineWeights(Database db, Dictionary<ObjectId, LineWeight> lineWeights)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (KeyValuePair<ObjectId, LineWeight> pair in lineWeights)
+                {
+                    Entity ent = tr.GetObject(pair.Key, OpenMode.ForRead) as Entity;
+                    if (ent.LineWeight != pair.Value)
+                    {
+                        ent = tr.GetObject(pair.Key, OpenMode.ForWrite) as Entity;
+                        ent.LineWeight = pair.Value;
+                    }
+                }
+                tr.Commit();
             }
         }
 
